Looking up a key's node is written out by hand in both Get and Put of PathPointMap, although the class already has a private lookup for it. Have the matching rule live in one place so it cannot drift, with results unchanged for callers.

Get hashes the key, picks a bucket and follows next until node.key equals _p, then returns node.value, or null at the end of the chain. Put does the same walk for _key, only to decide whether to overwrite a value or add a node. Both are the question GetNode is there to answer, so the rule for what counts as a match is spelled out more often than it needs to be, and a change to the comparison has to be repeated in each.

I want both methods to ask GetNode and keep only what is their own: Get unwraps the value, Put overwrites or inserts. Making Put call Get would be wrong, because Get returns null for a stored null as well as for a missing key, and Put would then add a second node for a key that already has one. Working with the node avoids that. This relies on GetNode comparing keys the same way and returning null on a miss, which I should confirm before relying on it.

In Put, the hash and index are needed only when a node is added, so I compute them after the overwrite branch. The cost is that inserting a new key hashes it twice, once in the lookup and once for AddNode. That is a few integer operations, and I prefer it to a lookup that takes a precomputed hash. The index is still read from the current table length just before AddNode, and in Put modCount still rises only on insertion.

Take key 7, put with value "a" and then with "b". Today the second Put finds the node in its loop, sets the value and returns before modCount++; with the lookup it does the same through the node it gets back, and Get(7) gives "b" either way. If 7 is stored with null, Get(7) is null before and after. A test should pin down both cases, a missing key, and two keys sharing a bucket. The path finder and the entity tracker cast what Get returns, so null on a miss must hold.

@@ -48,17 +48,10 @@
 
     public object Get(int _p)
     {
-        int hash = PathPointMap.Hash(_p);
         // Returns null for a missing key and for a stored null value alike; ContainsKey tells them
         // apart.
-        for (HashNode node = this.table[PathPointMap.IndexFor(hash, this.table.Length)]; node != null; node = node.next)
-        {
-            if (node.key == _p)
-            {
-                return node.value;
-            }
-        }
-        return null;
+        HashNode node = this.GetNode(_p);
+        return (node != null) ? node.value : null;
     }
 
     public bool ContainsKey(int _item)
@@ -82,17 +75,14 @@
     public void Put(int _key, object _value)
     {
         this.keys.Add(_key);
+        HashNode node = this.GetNode(_key);
+        if (node != null)
+        {
+            node.value = _value;
+            return;
+        }
         int hash = PathPointMap.Hash(_key);
         int index = PathPointMap.IndexFor(hash, this.table.Length);
-
-        for (HashNode node = this.table[index]; node != null; node = node.next)
-        {
-            if (node.key == _key)
-            {
-                node.value = _value;
-                return;
-            }
-        }
         this.modCount++;
         this.AddNode(hash, _key, _value, index);
     }
